PlayerResourcesPanel refreshes the amounts in its cells, but it never reveals a cell on its own. Cells start hidden, so when the player gains a resource whose cell nobody has shown, the new amount is written into a hidden cell and the gain goes unseen. Screens should be able to opt in, through a public property on the panel, to having every resource the player holds more than zero of appear whenever the values refresh. A cell revealed this way should stay when its amount later falls to zero. The behaviour must be off by default, so existing screens look the same.

RefreshValues walks the cells and calls UpdateView on each with the current entry of Game.PlayerResources. It says nothing about visibility. Init hides every cell right after building it, and the comment there leaves revealing them entirely to callers. So the panel always knows the fresh amount of every resource it has a cell for, yet that amount can land in a cell that nobody sees.

A concrete case: the player holds 0 of some non-Core resource and its cell is hidden. A gain brings the total to 5. Under the present lines the refresh passes 5 to UpdateView and stops, so the cell stays hidden and so does the gain. With the new option on, the same refresh goes on to find an inactive cell with 5 > 0, makes it visible and re-evaluates the second container. With the option off, the result is exactly today's: 5 is written and nothing appears.

The reveal belongs in RefreshValues rather than in the handler for resource changes. The header describes two automatic moments for a refresh, enabling the panel and a reported change, and both should behave alike; a resource gained while the panel is disabled should be there when it comes back. It also fits AutoUpdateValues: a caller that turns automatic refreshing off and calls RefreshValues itself gets the reveal at the moment it picks, not earlier. The price is that turning the option on does nothing by itself until the next refresh, so the property's summary has to say that.

I considered working from the change amounts the game reports instead of from the totals. That would show only what was just gained, but it would miss anything gained before the option was turned on, and it would do nothing on enable. The totals are already read in RefreshValues, so checking Game.PlayerResources for each cell is simpler and always agrees with the number being drawn. The entry is probably a plain number, since it is what UpdateView displays, so comparing it with zero should be fine; the compiler will settle that.

The reveal should only ever turn cells on. If the 5 is later spent down to 0, the refresh writes 0 and the cell stays where it is. Hiding it would make the row jump around as amounts cross zero, and it would also override a caller that deliberately shows an empty resource. Cells that are already active are skipped, so SetVisible is not called again for them on every change.

The second container needs care. It is active only while one of its cells is active, so revealing a non-Core cell without calling UpdateRebellionResourceContainerState could leave an active cell under an inactive parent, still unseen. I call it once after the loop, and only if some cell was actually revealed. A refresh that reveals nothing therefore leaves the container untouched, as a refresh does now.

Default off matters because a screen may narrow the panel on purpose. EventController asks for Core resources only through OnlyShowResourcesOfUIType, and a reveal that was always on would bring non-Core cells back at the next refresh. Even with the option on, a cell that a caller hides comes back at the next refresh if the player holds that resource. That is the sensible reading of the option, but it is surprising enough to put in the summary. The header and the comment in Init also need adjusting, since callers would no longer be the only ones revealing cells.

A test should pin down a few things. With the option off, a refresh after a gain leaves a hidden cell hidden. With it on, a non-Core resource going from 0 to 5 has its cell and the second container active after the refresh, and going back to 0 keeps both active. A resource at 0 whose cell is hidden stays hidden. With AutoUpdateValues off, nothing appears until RefreshValues is called.

@@ -2,7 +2,8 @@
  * Shows the player's resource amounts, split between a core container and a second container for
  * every other shown UI type, and lets callers choose which resource cells are visible. Cells are
  * built once in Init and start hidden. Values are refreshed when the panel is enabled and whenever
- * the game reports a resource change, unless AutoUpdateValues is off. Each visibility change ends
+ * the game reports a resource change, unless AutoUpdateValues is off. With AutoShowHeldResources
+ * on, a refresh also reveals the cells of resources the player holds. Each visibility change ends
  * with UpdateRebellionResourceContainerState, so the second container is active only while one of
  * its cells is active.
  */
@@ -25,6 +26,15 @@
         /// callers must call RefreshValues themselves.
         /// </summary>
         public bool AutoUpdateValues { get; set;} = true;
+
+        /// <summary>
+        /// When true, every refresh of the values also shows the cell of each resource the player
+        /// holds more than zero of, even if a caller hid that cell before. Cells are never hidden
+        /// by this, so a resource that drops to zero stays visible. Turning it on has no effect
+        /// until the next refresh.
+        /// </summary>
+        public bool AutoShowHeldResources { get; set;} = false;
+
         private Dictionary<ResourceType, HudViewPlayerResourceCell> resourceCells = new Dictionary<ResourceType, HudViewPlayerResourceCell>();
 
         private void Awake()
@@ -88,7 +98,7 @@
                     resourceCells[type] = Tools.AddChild<HudViewPlayerResourceCell>(typeContainer, playerResourcesPrefab, type.ID, true);
                     resourceCells[type].UpdateView(type, Game.PlayerResources[type]);
                     // Each cell starts with the current amount but hidden; callers reveal cells
-                    // with the Show methods.
+                    // with the Show methods, or let a refresh do it with AutoShowHeldResources.
                     resourceCells[type].SetVisible(false);
                 }
             }
@@ -106,6 +116,11 @@
             foreach(HudViewPlayerResourceCell cell in resourceCells.Values)
             {
                 cell.UpdateView(cell.ResourceType, Game.PlayerResources[cell.ResourceType]);
+            }
+
+            if (AutoShowHeldResources)
+            {
+                RevealHeldResources();
             }
         }
 
@@ -181,6 +196,25 @@
             UpdateRebellionResourceContainerState();
         }
 
+        private void RevealHeldResources()
+        {
+            bool anyRevealed = false;
+            foreach (HudViewPlayerResourceCell cell in resourceCells.Values)
+            {
+                // Only turns cells on; cells that are already active are left alone.
+                if (!cell.gameObject.activeSelf && Game.PlayerResources[cell.ResourceType] > 0)
+                {
+                    cell.SetVisible(true);
+                    anyRevealed = true;
+                }
+            }
+
+            if (anyRevealed)
+            {
+                UpdateRebellionResourceContainerState();
+            }
+        }
+
         private void UpdateRebellionResourceContainerState()
         {
             bool anyRebellionVisible = false;
